Every instance of this projectile flies with the same hard-coded numbers. Start always forces the forward speed to 0.03 and so overwrites anything set earlier. A knocked-back projectile always moves four times as fast, and the random tilt is always -60 to -1 degrees. Spawners can switch the random tilt off but cannot tune the flight, so a faster variant, a gentler bounce or a narrower spread all need a separate script. The forward speed, the knock-back speed factor and the tilt range should be adjustable per instance, from the Inspector and from spawning code. The defaults must keep today's behaviour.

Today the flight of this object is fixed in three places. Start assigns speed = 0.03f unconditionally. Update multiplies that speed by a literal 4 once isback is set. The random tilt comes from Random.Range(-60,0) with integer arguments, so the angle is a whole number from -60 to -1. Only one of these can be influenced from outside: setRan can turn the random tilt off before Start runs, and Wgd_Sc already relies on that when it calls setRan(false) after spawning. Because Start writes speed itself, even a field set right after Instantiate would be overwritten, so a spawner has no way at all to spawn a slower or faster copy.

I want three things: a forward speed, a knock-back speed factor and a tilt range. Each should come from the Inspector, and each should be settable from code with methods named like the existing setRan. The defaults must be exactly 0.03, 4 and -60 to 0 (max excluded), so every existing prefab and the runtime-built one behave as now. The host code builds this component with Add<CI_SC> and then assigns only shan and Boom. Field initializers apply in that path too, so that object also picks up the defaults.

For speed, the cleanest fix is to stop assigning it in Start at all. I give the field its initial value of 0.03f at its declaration and mark it [SerializeField] so it shows in the Inspector while staying private. A call to setSpeed then works at any moment: right after Instantiate, before Start has run, or later while the object is already flying, because Update reads the field every frame. I considered keeping the assignment in Start behind a "was it set" flag. That adds state for no gain once the initializer carries the default.

The knock-back factor follows the same pattern as a serialized backSpeedScale of 4f. Update currently has two nearly identical Translate calls that differ only in -speed*4 versus -speed. I fold them into one: a local step is speed*backSpeedScale when isback is true and plain speed otherwise, and the single call translates by (-step-Player_Sc.Pspeed) * 50 * Time.deltaTime. With the default factor of 4 this is the same expression as before, just computed through the field.

The tilt range is slightly different, because it is consumed only once, in Start. I keep minTilt and maxTilt as ints, so the integer overload of Random.Range is still used. Switching to floats would quietly change the defaults from whole degrees to a continuous spread, with 0 now possible. The existing comment about the excluded max stays true, so I only reword it to say "default tilt". The comment above the isRan check says setRan must be called before Start, and setTiltRange has the same limit, so that comment now names both.

One edge case in the tilt needs care. If minTilt equals maxTilt the range is empty, and I do not want to depend on what Random.Range returns there. Start therefore draws a random value only when minTilt < maxTilt, and otherwise uses minTilt directly. A spawner can ask for a fixed tilt of, say, -30 with setTiltRange(-30,-30) and gets exactly -30. setTiltRange orders its two arguments with Mathf.Min and Mathf.Max, so setTiltRange(0,-45) is treated as -45 to 0 and yields -45 to -1 rather than an inverted range.

The setters clamp. setSpeed takes Mathf.Max(0f,s). A negative speed would make the object move with positive x in its own frame, which none of the collision handling expects, while 0 still lets it drift with Player_Sc.Pspeed. setBackSpeedScale clamps to at least 1. A knocked-back object that flies slower than it arrived would linger next to the player with isback set. The player branch of OnTriggerEnter ignores it then, but it would still look wrong. A factor of 1 is the floor that keeps the bounce from being weaker than the approach.

Values typed into the Inspector bypass the setters. So I add an OnValidate that applies the same limits: speed at least 0, backSpeedScale at least 1, and minTilt and maxTilt swapped if they are entered the wrong way round. This keeps the two ways of configuring the object consistent. Start's own guard still covers the equal case.

Nothing in the collision code needs to change. OnTriggerEnter and OnTriggerStay never read speed, and the bounce in OnTriggerStay still just sets isback, changes the tag, calls MainUi.addHit, spawns Boom, rotates 180 degrees and adds score. With the factor moved into a field, the speed after that rotation is simply speed*backSpeedScale instead of speed*4. The angle field stays a float, and assigning the int from Random.Range or minTilt to it is fine.

A concrete example with the defaults: take Player_Sc.Pspeed as 0 and a frame with Time.deltaTime of 0.02. Before bouncing, the object moves by -0.03*50*0.02 = -0.03 along its local x both today and afterwards. After bouncing it moves by -0.12*50*0.02 = -0.12 in both versions. Now suppose a spawner calls setSpeed(0.05f) and setBackSpeedScale(2f) right after Instantiate. Today Start would reset speed to 0.03 and the bounce would still use 4, giving -0.03 and -0.12. With the new fields it moves by -0.05 before the bounce and -0.1 after.

For the tilt: with isRan true and no call to setTiltRange, angle is drawn from -60 to -1 as now. After setTiltRange(-20,0) it comes from -20 to -1. After setTiltRange(-30,-30) it is always -30. With setRan(false), as Wgd_Sc uses it, no tilt is applied whatever the range says, exactly as before.

A test should pin down these points. A freshly added component moves 0.03 and, once isback is set, 0.12 per unit of the 50*deltaTime factor when Pspeed is 0. setSpeed changes the motion both before and after Start. Negative speeds and knock-back factors below 1 are clamped. setTiltRange with equal bounds gives exactly that angle, and with swapped bounds gives a value inside the ordered range.

@@ -5,7 +5,13 @@
 	float angle;
 	public GameObject shan;
 	public GameObject Boom;
-	float speed;
+	// Forward flight speed. setSpeed may change it before or after Start.
+	[SerializeField] private float speed = 0.03f;
+	// How many times faster the object flies after it has been knocked back.
+	[SerializeField] private float backSpeedScale = 4f;
+	// Random tilt range in degrees, used only when isRan is true. maxTilt is excluded.
+	[SerializeField] private int minTilt = -60;
+	[SerializeField] private int maxTilt = 0;
 	private Transform mtransform;
 	private bool isSee=false;
 	private int atk=1;
@@ -13,27 +19,50 @@
 
 	void Start () {
 		mtransform = transform;
-		// setRan(false) only takes effect if called before Start, such as right after Instantiate.
+		// setRan(false) and setTiltRange only take effect if called before Start, such as right after Instantiate.
 		if(isRan)
 		{
-			// The integer overload excludes the max, so the tilt is -60 to -1 degrees.
-			angle=Random.Range(-60,0);
+			// The integer overload excludes the max, so the default tilt is -60 to -1 degrees.
+			// An empty range (minTilt equal to maxTilt) tilts by exactly minTilt.
+			if(minTilt<maxTilt)
+				angle=Random.Range(minTilt,maxTilt);
+			else
+				angle=minTilt;
 			mtransform.Rotate(0,0,angle);
 		}
-		speed = 0.03f;
 	}
 	public void setRan(bool ran)
 	{
 		isRan=ran;
 	}
+	/// <summary>
+	/// Sets the forward flight speed. Works before or after Start; negative values are treated as 0.
+	/// </summary>
+	public void setSpeed(float s)
+	{
+		speed=Mathf.Max(0f,s);
+	}
+	/// <summary>
+	/// Sets how many times faster the object flies once knocked back. Values below 1 are raised to 1.
+	/// </summary>
+	public void setBackSpeedScale(float scale)
+	{
+		backSpeedScale=Mathf.Max(1f,scale);
+	}
+	/// <summary>
+	/// Sets the random tilt range in degrees, max excluded. Must be called before Start, like setRan.
+	/// </summary>
+	public void setTiltRange(int min,int max)
+	{
+		minTilt=Mathf.Min(min,max);
+		maxTilt=Mathf.Max(min,max);
+	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		if(isback)
-			mtransform.Translate((-speed*4-Player_Sc.Pspeed) * 50 * Time.deltaTime, 0, 0);
-		else
-			mtransform.Translate((-speed-Player_Sc.Pspeed) * 50 * Time.deltaTime, 0, 0);
+		float step=isback ? speed*backSpeedScale : speed;
+		mtransform.Translate((-step-Player_Sc.Pspeed) * 50 * Time.deltaTime, 0, 0);
 	}
 	
 	void OnTriggerEnter(Collider other)
@@ -111,4 +140,17 @@
 		if (isSee)
 			Destroy(gameObject);
 	}
+	/// <summary>
+	/// Keeps values typed into the Inspector within the same limits the setters apply.
+	/// </summary>
+	void OnValidate() {
+		speed=Mathf.Max(0f,speed);
+		backSpeedScale=Mathf.Max(1f,backSpeedScale);
+		if(minTilt>maxTilt)
+		{
+			int t=minTilt;
+			minTilt=maxTilt;
+			maxTilt=t;
+		}
+	}
 }
